In the select-family dialog, a family is chosen by clicking its panel, and the keyboard does nothing for the list beyond F1 for help. Someone with many families has to reach for the mouse, click a panel and then click OK. Let Up, Down, Page Up, Page Down, Home and End move the choice through the list from anywhere in the dialog, stopping at the ends and keeping the chosen family in view. Enter within the list, or a left double-click on a family, should confirm. Nothing may be preselected, and OK stays disabled until a choice is made.

The dialog has one way of making a choice: panel_Click, wired to the Click event of a family panel and of the controls on it. It enables OK, highlights the panel and stores the result in SelectedRelationship and NewRelationship. ProcessCmdKey, the only place where the form looks at keys itself, recognises F1 and hands everything else back with whatever the base returned. So the list has no notion of a next or previous family, and no gesture that means "this one, and done".

A focused check box raises Click on the space bar, and checkBoxFamily is wired to panel_Click, so a patient user can probably tab to a box and press space. That is a side effect of the check box rather than navigation. It moves focus without moving the choice, and it gets slower with every family in the list.

The natural place for the new keys is ProcessCmdKey, because it sees a key before the focused control acts on it. A KeyDown handler on each panel would depend on which child has focus, and arrow keys are normally consumed as dialog navigation before KeyDown is raised. I keep the base call first and leave the F1 branch as it is. Only a key that is not F1 and that the base reports as unhandled goes on to the new ProcessListKey, whose result becomes the return value.

The keyboard path must not grow a second version of the selection rules. The file already calls a click handler directly, in btnHelp_Click(null, null), so I follow that precedent and call panel_Click with the target panel as sender. Enabling OK, highlighting, and telling an existing family from a new one by its null Relationship then happen in one place for mouse and keyboard. The alternative, moving the loop into a separate method, touches more working code for no gain.

To move from the current choice I have to know which panel it is. SelectedRelationship cannot tell me, since null means both "nothing chosen" and "new family chosen". I therefore remember the panel itself in _selectedPanel, set beside the line that enables OK. It is null exactly until the first choice, which also gives Enter a clean test for whether there is anything to confirm.

ProcessListKey turns the key into a target index and clamps it to the list. Take five panels with nothing chosen. Today Down leaves all of them untouched and OK disabled. With the new lines the current index is -1, Down gives 0, and the first family is chosen with OK enabled. Up from the same state gives -2, which the clamp also turns into 0, so either arrow starts at the top.

Now take the same five panels with the last one chosen, index 4. Down computes 5 and the clamp brings it back to 4, so the choice stays put. I prefer stopping to wrapping because the last entry of an attach listing is the new-family panel, and a held Down key should come to rest there and not spin past it. Home and End go straight to 0 and 4.

Page Up and Page Down need a step, which PanelsPerPage derives from the visible height of the list and the height plus vertical margin of the first panel. With a list 400 pixels high and panels taking 130 pixels each, the integer division gives 3, so Page Down from index 0 lands on 3 and a second press clamps to 4. A list shorter than one panel would give 0, so the step is at least 1. This assumes a single column of similar panels, which is probably how the flow layout is set up; if it wraps into columns the step is only smaller than it could be.

After choosing, the keyboard path moves focus to the panel's check box and scrolls the whole panel into view. Without the focus move, the highlight would be on one family while the space bar still acted on another. The scrolling belongs only to this path. If panel_Click scrolled as well, a half-visible panel would shift under the pointer between the two presses of a double-click, and the second press could land on its neighbour.

Enter needs more care than the movement keys, because the same key activates whichever button has focus. I handle it only when a family is chosen and the focus is inside the list; otherwise ProcessListKey returns false and Enter goes on as it does today, so a focused Cancel or Help button still gets it. Confirming calls buttonOK.PerformClick(), so the button's own result and closing behaviour apply and I do not set a second DialogResult by hand.

Double-click gets its own handler, attached to the panel and the same labels that already carry panel_Click. WinForms raises Click for the first press before DoubleClick, so the choice is normally stored by then. The handler still checks that the sender is the chosen panel or lies within it; a control whose click did not resolve to a panel must not confirm some earlier choice. It also ignores buttons other than the left, since a right double-click is not an obvious way to say yes.

The check box is deliberately left out of the double-click wiring. CheckBox switches off standard double-click handling, so the event would never arrive, and a subscription would only suggest otherwise. Two fast clicks on the box remain two ordinary clicks that select the panel, exactly as at present.

One change is noticeable to people who already use the keyboard: Up and Down no longer walk the focus between controls such as the buttons, because they now belong to the list from anywhere in the dialog. Tab is untouched, as are Left and Right and any combination with Shift, Ctrl or Alt, because the switch compares the full key value. Callers see no difference in the properties they read. An empty list, which an unknown role code can produce, returns false at once, so no index is taken from it.

Tests should pin the starting state first: nothing highlighted, OK disabled, and Enter confirming nothing. Then Down, Up, Home and End on a short list, including both ends, checking SelectedRelationship and NewRelationship after each, with the new-family panel giving null and true. A last group should cover confirmation: Enter in the list closes with OK, Enter on a focused Cancel button does not confirm, and a left double-click on a label confirms the family it sits on.

@@ -5,7 +5,9 @@
  * the attach or detach path, and the attach path branches again on the role code into parent,
  * spouse or child listings. Every panel routes its clicks to panel_Click, which highlights one
  * panel, enables OK and stores the choice in SelectedRelationship and NewRelationship. Attach
- * listings end with a new-family panel; the detach listing offers only existing families.
+ * listings end with a new-family panel; the detach listing offers only existing families. The
+ * choice can also be moved with the arrow, page, Home and End keys, and confirmed with Enter in
+ * the list or a double-click on a panel; see ProcessListKey and panel_DoubleClick.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         /// </summary>
         private IRelationship _selectedRelationship;
         private IDataService _dbManager;
+        /// <summary>
+        /// The panel currently highlighted, or null until the first choice. Unlike
+        /// _selectedRelationship it tells "nothing chosen" apart from "new family chosen".
+        /// </summary>
+        private SelectFamilyPanel _selectedPanel;
 
         /// <summary>
         /// Read by the Load handler and the listing methods, so it must be set before the form is
@@ -95,7 +102,7 @@
         }
 
         /// <summary>
-        /// Written by panel_Click; null when no panel has been clicked yet or when the new-family
+        /// Written by panel_Click; null when no panel has been chosen yet or when the new-family
         /// panel was chosen.
         /// </summary>
         public IRelationship SelectedRelationship
@@ -117,7 +124,8 @@
 
         /// <summary>
         /// The base handler runs first. F1 then opens help whatever the base returned, and reports
-        /// the key as handled so it is not processed further.
+        /// the key as handled so it is not processed further. Any other key that the base leaves
+        /// unhandled is offered to the family list.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -127,6 +135,10 @@
                 // Sender and args are null here; btnHelp_Click reads neither.
                 btnHelp_Click(null, null);
                 retval = true;
+            }
+            else if (!retval)
+            {
+                retval = ProcessListKey(keyData);
             }
             return retval;
         }
@@ -733,6 +745,8 @@
                     if (panel == p)
                     {
                         buttonOK.Enabled = true;
+                        // Remembered so that the keyboard can move on from this panel.
+                        _selectedPanel = p;
                         panel.SelectPanel();
                         if (p.Relationship != null)
                         {
@@ -776,6 +790,111 @@
             panel.checkBoxFamily.Click += new EventHandler(panel_Click);
             panel.labelLine2.Click += new EventHandler(panel_Click);
             panel.labelFamilyStatus.Click += new EventHandler(panel_Click);
+
+            // checkBoxFamily is left out: a CheckBox never raises DoubleClick, so two quick clicks
+            // on it stay two ordinary clicks.
+            panel.DoubleClick += new EventHandler(panel_DoubleClick);
+            panel.labelChildren.DoubleClick += new EventHandler(panel_DoubleClick);
+            panel.labelFather.DoubleClick += new EventHandler(panel_DoubleClick);
+            panel.labelLineBottom.DoubleClick += new EventHandler(panel_DoubleClick);
+            panel.labelLineLeft.DoubleClick += new EventHandler(panel_DoubleClick);
+            panel.labelLineRight.DoubleClick += new EventHandler(panel_DoubleClick);
+            panel.labelLineTop.DoubleClick += new EventHandler(panel_DoubleClick);
+            panel.labelMother.DoubleClick += new EventHandler(panel_DoubleClick);
+            panel.labelLine.DoubleClick += new EventHandler(panel_DoubleClick);
+            panel.labelLine2.DoubleClick += new EventHandler(panel_DoubleClick);
+            panel.labelFamilyStatus.DoubleClick += new EventHandler(panel_DoubleClick);
+        }
+
+        /// <summary>
+        /// Confirms the dialog with the double-clicked family. The first click of the pair has
+        /// already gone through panel_Click, so the choice is stored by the time this runs.
+        /// </summary>
+        private void panel_DoubleClick(object sender, EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Confirm only when the double-click landed on the chosen panel, never an earlier
+            // choice made elsewhere in the list.
+            if (_selectedPanel != null &&
+                (sender == _selectedPanel || _selectedPanel.Contains(sender as Control)))
+            {
+                buttonOK.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Moves or confirms the choice from the keyboard and returns true when the key was used.
+        /// Movement follows the order of the panels and stops at either end of the list.
+        /// </summary>
+        private bool ProcessListKey(Keys keyData)
+        {
+            int count = flowLayoutPanelRelationships.Controls.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            // With nothing chosen yet the position is -1, so both Down and Up start at the first
+            // panel once the target has been limited to the list.
+            int current = _selectedPanel == null ? -1 : flowLayoutPanelRelationships.Controls.IndexOf(_selectedPanel);
+            int target;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    target = current - 1;
+                    break;
+                case Keys.Down:
+                    target = current + 1;
+                    break;
+                case Keys.PageUp:
+                    target = current - PanelsPerPage();
+                    break;
+                case Keys.PageDown:
+                    target = current + PanelsPerPage();
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = count - 1;
+                    break;
+                case Keys.Enter:
+                    // Outside the list, Enter belongs to whichever button has the focus.
+                    if (current < 0 || !flowLayoutPanelRelationships.ContainsFocus)
+                    {
+                        return false;
+                    }
+                    buttonOK.PerformClick();
+                    return true;
+                default:
+                    return false;
+            }
+
+            target = Math.Max(0, Math.Min(count - 1, target));
+            SelectFamilyPanel panel = (SelectFamilyPanel)flowLayoutPanelRelationships.Controls[target];
+            // The same handler as for the mouse, so both ways of choosing store the same result.
+            panel_Click(panel, EventArgs.Empty);
+            // Focus follows the choice, so the space bar and Enter act on the highlighted panel.
+            // Scrolling is done here and not in panel_Click, where it would move a panel between
+            // the two clicks of a double-click.
+            panel.checkBoxFamily.Focus();
+            flowLayoutPanelRelationships.ScrollControlIntoView(panel);
+            return true;
+        }
+
+        /// <summary>
+        /// How far Page Up and Page Down move: the number of whole panels that fit in the visible
+        /// height of the list, but at least one. The list must not be empty.
+        /// </summary>
+        private int PanelsPerPage()
+        {
+            Control first = flowLayoutPanelRelationships.Controls[0];
+            int panelHeight = first.Height + first.Margin.Vertical;
+            return Math.Max(1, flowLayoutPanelRelationships.ClientSize.Height / Math.Max(1, panelHeight));
         }
 
         #endregion
